Several barcode jobs need more than one service call, but the helper only offers one call per service instance. Looking up the types of a list of barcodes, or splitting several barcodes at once, means one service instance per item. Reserving a block of flow numbers on a main barcode takes a read of the max flow and a separate update, and the two steps run on different instances. Callers end up writing the same loops and read-then-update code themselves. The helper should offer list forms of the type lookup and the split, plus a flow-number reservation. Each should run all its steps under one service instance and close it once.

Every public method in this helper follows one shape. It gets an IBarCodeCreateService from ServiceFactory, forwards one call with the arguments unchanged, and closes the instance in a finally block. The file header says so outright: callers that chain operations, such as reading a main barcode's max flow and then updating it, get a separate service instance for each step. The summary on GetMainBarCodeMaxFlow repeats it: reading the value and later calling UpdateMainBarCodeMaxFlow or AccMainBarCodeMaxFlow uses two instances, not one.

That shape suits single operations. It is awkward for the bulk and multi-step work this service is clearly used for. The helper already admits batching is useful. TransferBarCodeList exists as the batch form of TransferBarCode, and its comment stresses that the whole list goes through under one service instance. The split and type-lookup operations have no such form. A caller with twenty barcodes to classify or split has to loop over GetBarcodeTypeByCode or BarCodeSplit, and each step opens and closes its own instance.

The flow-number case is worse, because it is a sequence rather than a batch. To reserve a run of numbers on a main barcode, a caller reads the max flow, adds the count and writes the result back. Today that is two helper calls with the arithmetic in between. Every caller rewrites it, each step holds its own instance, and nothing in the helper names the pattern.

I considered two smaller options. A private generic wrapper taking a delegate would collapse the boilerplate, but it would not give callers anything new. New batch operations on the service contract itself would be cleaner, but the service lives elsewhere and I should not define what this file only calls. So the feature stays in this class and uses only members it already forwards: GetBarcodeTypeByCode, BarCodeSplit, GetMainBarCodeMaxFlow and UpdateMainBarCodeMaxFlow. Each new method acquires one instance, makes all its calls on it and closes it once, with the same acquire-before-try and close-in-finally rules the class summary describes.

The list type lookup takes a List<string> and returns a Dictionary<string, string> keyed by barcode. Each distinct barcode is asked once, in list order, and a repeat keeps its first answer. A null entry is skipped, since a dictionary cannot hold a null key. An empty list returns an empty dictionary without acquiring a service at all. A null list fails on its Count access; I add no null guard here. For example, the list "A", "B", "A" gives two service calls, for "A" and then "B", on one instance and a two-entry dictionary. Today the same result takes three GetBarcodeTypeByCode calls on three instances.

The list split takes a Dictionary<string, int> of barcode to split count and returns a Dictionary<string, List<string>>. Each key goes to BarCodeSplit with its count exactly as the single form would pass it. The single form's comment says the service decides how zero, negative or empty input is handled, and the batch form keeps that. The returned lists are whatever the service returned, not copies.

The one hazard here is a failure partway through. If the service throws on the third barcode, the first two splits have probably already been applied by the service, and the partial dictionary is lost because the exception propagates. I do not try to roll anything back, since this class holds no state and cannot undo service work. Instead the summary says plainly that earlier splits stay done and the exception reaches the caller.

The reservation method takes a main barcode and a count. It reads GetMainBarCodeMaxFlow, calls UpdateMainBarCodeMaxFlow with the max plus the count, and returns the max plus one, which is the first reserved number. The name UpdateMainBarCodeMaxFlow probably means "set the max flow to this value", while AccMainBarCodeMaxFlow probably adds to it. I use the update with an absolute value so the result does not depend on how the accumulating call treats its argument. That reading of the update still has to be checked against the service. With a current max flow of 7 and a count of 3, the new method writes 10 and returns 8, so the caller owns 8, 9 and 10. Today the caller gets 7 from one instance, computes 10 itself, and sends it through a second instance.

I must not oversell the reservation. The read and the update are still two service calls. Sharing an instance does not make them atomic, and whether another caller can slip between them depends on the service and its transaction handling. The summary says exactly that. The gains are one instance, one place for the arithmetic, and a clear contract for the returned number.

The count has to be positive for the return value to mean anything. With a count of 0 the method would write the unchanged max back and return a number nobody reserved. So it throws ArgumentOutOfRangeException before acquiring a service, which needs a using System import. I also compute the new max with checked arithmetic. A max near int.MaxValue then raises OverflowException instead of writing a wrapped negative flow number. That exception is thrown inside the try, so the instance is still closed.

The comments have to follow the code. The file header's claim that every method takes its own instance for each step becomes false once the list and reservation helpers exist. I reword it so single-step methods keep that description and the new helpers are described as running all their steps under one instance closed once at the end.

The class summary says the instance is closed whether "the forwarded call" returns or throws. That becomes "call or calls", and acquisition before the try still holds for the new methods. The GetMainBarCodeMaxFlow summary gains one sentence pointing to the reservation method as the way to read and update under a single instance. What it already says about the two separate methods stays true.

Nothing existing changes signature or behaviour. BarCodeSplit still forwards exactly as before and returns the service's list unchanged, so a call like BarCodeSplit(Ctx, "B1", 2) still returns the very list object the service produced. All new members are added alongside the existing ones and no name is reused, so the overload sets stay as they are.

Tests should pin a few things down. The list type lookup should make one service call per distinct non-null barcode, keep the first answer for repeats, and return an empty dictionary without touching the factory for an empty list. The list split should pass each count through unchanged, return the service's own lists, and close the instance once even when a later split throws. The reservation should write 10 and return 8 when the max is 7 and the count is 3. It should reject a count of 0 or -1 before any service is acquired, raise OverflowException when the max is int.MaxValue, and close the instance in that case.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that give callers barcode creation, printing, transfer, splitting, flow-number
  * and reuse operations by forwarding each call to an IBarCodeCreateService obtained from
- * ServiceFactory for the given context. Every method takes its own service instance, passes its
- * arguments through unchanged, and closes the instance in a finally block, so nothing is held
- * between calls. Any state shared between operations lives behind the service, not in this class.
- * Callers that chain operations, such as reading a main barcode's max flow and then updating it,
- * get a separate service instance for each step.
+ * ServiceFactory for the given context. Each single-step method takes its own service instance,
+ * passes its arguments through unchanged, and closes the instance in a finally block, so nothing is
+ * held between calls. Any state shared between operations lives behind the service, not in this
+ * class. Callers that chain single-step operations, such as reading a main barcode's max flow and
+ * then updating it, get a separate service instance for each step; the list and reservation helpers
+ * instead run all of their steps under one instance that is closed once at the end.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -16,6 +17,7 @@
 using Kingdee.K3.BD.BarCode.Core;
 using Kingdee.K3.BD.BarCode.Core.DataModel.Service;
 using Kingdee.K3.BD.BarCode.Core.DataModel.WebApi;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.BD.BarCode.ServiceHelper
@@ -23,7 +25,7 @@
 	/// <summary>
 	/// Stateless wrapper with only static members. The service is acquired before each try block,
 	/// so if GetService throws, CloseService is not reached and no instance needs closing. Once
-	/// acquired, the instance is closed whether the forwarded call returns or throws, and any
+	/// acquired, the instance is closed whether the forwarded call or calls return or throw, and any
 	/// exception still reaches the caller.
 	/// </summary>
 	public class BarCodeCreateServiceHelper
@@ -154,7 +156,7 @@
 		/// <summary>
 		/// Returns whatever integer the service reports. Reading this value and later calling
 		/// UpdateMainBarCodeMaxFlow or AccMainBarCodeMaxFlow uses two separate service instances,
-		/// not one.
+		/// not one. ReserveMainBarCodeFlow performs the read and the update under a single instance.
 		/// </summary>
 		public static int GetMainBarCodeMaxFlow(Context ctx, string mainBarCode)
 		{
@@ -183,6 +185,37 @@
 		}
 
 		/// <summary>
+		/// Looks up the type of every barcode in the list under one service instance. Each distinct
+		/// barcode is asked once, in list order, repeats keep the first answer and null entries are
+		/// skipped. An empty list returns an empty dictionary without acquiring a service.
+		/// </summary>
+		public static Dictionary<string, string> GetBarcodeTypesByCode(Context context, List<string> barcodes)
+		{
+			Dictionary<string, string> barcodeTypes = new Dictionary<string, string>();
+			if (barcodes.Count == 0)
+			{
+				return barcodeTypes;
+			}
+			IBarCodeCreateService service = ServiceFactory.GetService<IBarCodeCreateService>(context);
+			try
+			{
+				foreach (string barcode in barcodes)
+				{
+					if (barcode == null || barcodeTypes.ContainsKey(barcode))
+					{
+						continue;
+					}
+					barcodeTypes[barcode] = service.GetBarcodeTypeByCode(context, barcode);
+				}
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			return barcodeTypes;
+		}
+
+		/// <summary>
 		/// Passes lowNo to the service as given. This class does no range or sign check on it.
 		/// </summary>
 		public static void AccMainBarCodeMaxFlow(Context ctx, string mainBarCode, int lowNo)
@@ -204,6 +237,33 @@
 			try
 			{
 				service.UpdateMainBarCodeMaxFlow(ctx, mainBarCode, lowNo);
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+		}
+
+		/// <summary>
+		/// Reads the main barcode's max flow and moves it forward by count under one service
+		/// instance, returning the first of the reserved numbers. The read and the update are still
+		/// two service calls, so whether another caller can slip between them depends on the service.
+		/// count must be greater than zero, and a new max flow beyond int.MaxValue throws
+		/// OverflowException instead of being written.
+		/// </summary>
+		public static int ReserveMainBarCodeFlow(Context ctx, string mainBarCode, int count)
+		{
+			if (count <= 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "count must be greater than zero.");
+			}
+			IBarCodeCreateService service = ServiceFactory.GetService<IBarCodeCreateService>(ctx);
+			try
+			{
+				int maxFlow = service.GetMainBarCodeMaxFlow(ctx, mainBarCode);
+				int newMaxFlow = checked(maxFlow + count);
+				service.UpdateMainBarCodeMaxFlow(ctx, mainBarCode, newMaxFlow);
+				return maxFlow + 1;
 			}
 			finally
 			{
@@ -229,6 +289,34 @@
 		}
 
 		/// <summary>
+		/// Batch form of BarCodeSplit: every barcode is split with its own count under one service
+		/// instance, and the counts go through unvalidated as in the single form. If the service
+		/// throws partway, splits it already made stay done and the exception reaches the caller.
+		/// An empty dictionary returns an empty result without acquiring a service.
+		/// </summary>
+		public static Dictionary<string, List<string>> BarCodeSplitList(Context ctx, Dictionary<string, int> splitCounts)
+		{
+			Dictionary<string, List<string>> splitResults = new Dictionary<string, List<string>>();
+			if (splitCounts.Count == 0)
+			{
+				return splitResults;
+			}
+			IBarCodeCreateService service = ServiceFactory.GetService<IBarCodeCreateService>(ctx);
+			try
+			{
+				foreach (KeyValuePair<string, int> splitCount in splitCounts)
+				{
+					splitResults[splitCount.Key] = service.BarCodeSplit(ctx, splitCount.Key, splitCount.Value);
+				}
+			}
+			finally
+			{
+				ServiceFactory.CloseService(service);
+			}
+			return splitResults;
+		}
+
+		/// <summary>
 		/// The nullable flags go through as they are, so null reaches the service unchanged rather
 		/// than being turned into false here.
 		/// </summary>
